Users can lose their saved grid layouts and splitter positions without touching them. If startup stops early because the database cannot be prepared or its version is refused, closing the form still overwrites the stored arrangement with the default one. One view whose stored layout does not load also keeps the views after it from being restored, and closing then overwrites those too. A failure while saving one item silently drops the rest. Stored layouts should survive an aborted start, each view should be restored and saved independently, and closing must never be blocked.

The form keeps six pieces of user arrangement between sessions: the layouts of gvStatement, gvAutoAllocations, cvCompany and cvBankAccount, and the positions of the sccMain and sccAutoAllocations splitters. LoadGridLayouts brings them back and SaveGridLayouts writes them out from the closing handler. The two halves do not agree on when writing is safe, and that is how a stored arrangement gets lost.

The clearest case is a start that never reaches the restore step. The startup sequence prepares the database, checks the version, and only later restores the layouts. When databaseExists is false the Load handler returns and the form stays open. When CheckDBVersion returns false the handler calls Close. In both cases the grids still show their designer arrangement, yet frmMain_FormClosing calls SaveGridLayouts with no condition at all, so designer defaults go out under the same names the real settings are stored under.

To put values on it, suppose the stored position for sccMain is 420 and the designer position is 250. The database cannot be prepared, the user sees the error and closes the form. Under the present lines SaveSetting receives 250 for sccMain, and the next good start finds 250. With the new lines SaveGridLayouts returns before touching anything, so 420 is still there next time. The four grid layouts behave the same way.

The second case sits inside the restore. The four LoadGridLayout calls are joined with &&, so the first one that returns false stops the ones behind it. Take a call where gvStatement returns false and the other three would return true. Today only gvStatement is tried. The remaining three views keep the designer arrangement for the session, _LayoutLoaded is false, and on closing all four are saved, which replaces three perfectly good stored layouts.

With the new lines all four calls are made. The flags come out as false for gvStatement and true for the other three, and _LayoutLoaded is still false because it remains the conjunction of the four. So _LayoutLoaded keeps its present meaning, that everything has been restored, and any other code that reads it gets a truthful answer.

I could replace && with the non-short-circuiting & and stop there, which fixes the skipped views in a few characters. The trouble is the retry. Because _LayoutLoaded stays false, a later call to LoadGridLayouts goes through the whole body again, and every view that had already loaded would be read a second time, throwing away whatever the user has rearranged since. That is why I keep one flag per view and guard each call with ||: a view that is already restored is left alone, and only a missing one is retried.

The splitters have the same retry problem today. Their block runs on every call that gets past the _LayoutLoaded check, so as long as one grid keeps returning false, a repeated call snaps both splitters back to the stored position. They get their own flag, so they are applied once. The rule that a stored zero means nothing was saved stays exactly as it is.

For the save side I need to know whether the restore has run, not whether it succeeded. Testing _LayoutLoaded would be tempting, but it would be wrong: on a first run there is probably nothing stored, a load may well return false, and refusing to save then would mean a layout could never be stored at all. So I use a separate flag, _LayoutReadStarted, which says only that the session has reached the reading step.

I set that flag before the first read and not after the last. If a stored layout is damaged badly enough for LoadGridLayout to throw, the present code still saves on closing and so replaces the damaged entry. Setting the flag at the end would block that save, and the same bad layout would be met on every start. Setting it first keeps the self-repair, and only a start that stops before the reading step leaves the store untouched.

The third weakness is in the saving itself. SaveGridLayouts makes six calls in a row, and the closing handler wraps the whole call in one try with an empty catch. If saving gvAutoAllocations throws, cvCompany, cvBankAccount and both splitters are never written, and nobody is told. I move the catch down to the level of a single item, so a failure costs that item only. A small helper taking a MethodInvoker does this, and the concrete views are still passed straight to SaveGridLayout, so I make no assumption about its parameter type.

With that in place the try in frmMain_FormClosing has nothing left to catch: the check at the top of SaveGridLayouts only reads a bool, and every step after it is guarded. I drop the outer try and word its comment to match. The promise that closing is never blocked still holds. SaveGridLayouts is private and no longer lets an exception out, which would matter only to another part of the form that calls it and wants the exception; it probably has none, but that is worth a quick check.

I considered moving the restore step ahead of the database checks instead. That would also avoid saving unread layouts, but it reorders a startup sequence that is documented as fixed, and it does nothing for the skipped views or the all-or-nothing save. Guarding the save is the smaller change and covers any future early return as well. One more thing to check is whether anything else sets _LayoutLoaded back to false to force a reload, since the per-view flags would then keep restored views as they are.

Tests should pin the outcomes and not the flags. With a stored splitter position of 420 and a start that fails at the database step, closing leaves 420 stored. With a load that fails for gvStatement only, the other three views come back with their stored layouts, and a second call to LoadGridLayouts does not undo a change made to cvCompany in between.

On the save side, a normal start followed by closing must still write all six items, including when every load returned false, because that is how the first layout gets stored. A save that throws for one view must leave the other five written and let the form close. The comments on the two early exits in the Load handler also need a word about the layouts, since what happens on closing after those exits is now deliberate.

@@ -3,7 +3,8 @@
  * file from command-line arguments or the registry and sets the connection string before the
  * designer components are built. The Load handler then runs a fixed sequence: prepare the database
  * file, write the startup log, check the version and activation, restore layouts, fill companies
- * and attach the table event handlers. Row event handlers push each edit straight back through the
+ * and attach the table event handlers. A start that stops before the restore step leaves the
+ * stored layouts untouched on closing. Row event handlers push each edit straight back through the
  * table adapters, and the shared _IsFilling flag stops fills from triggering those writes. The
  * current company and bank account are built lazily from the focused cards and cached until focus
  * changes.
@@ -110,12 +111,15 @@
             WriteStartupLog();
 
             // The error has already been shown. The form stays open, but no companies are loaded.
+            // The layouts have not been read either, so closing the form does not save them.
             if (!databaseExists)
                 return;
 
             wld("0");
 
             // A false result closes the form before activation or any data loading takes place.
+            // The layouts have not been read at this point, so this Close leaves the stored ones
+            // as they are.
             if (!CheckDBVersion())
             {
                 Close();
@@ -153,16 +157,12 @@
         }
 
         /// <summary>
-        /// Any exception from saving layouts is swallowed so that closing the form is never
-        /// blocked.
+        /// SaveGridLayouts swallows the exceptions of each item it saves, so closing the form is
+        /// never blocked.
         /// </summary>
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                SaveGridLayouts();
-            }
-            catch (Exception) { }
+            SaveGridLayouts();
         }
 
         /// <summary>
@@ -180,6 +180,23 @@
             Close();
         }
 
+        // Set as soon as LoadGridLayouts starts reading. While it is false the views still show the
+        // designer layout, which must not be saved over the stored one.
+        private bool _LayoutReadStarted = false;
+
+        // One flag per view, set when the stored layout of that view has been restored.
+        private bool _StatementLayoutLoaded = false;
+        private bool _AutoAllocationsLayoutLoaded = false;
+        private bool _CompanyLayoutLoaded = false;
+        private bool _BankAccountLayoutLoaded = false;
+
+        // The splitter positions are restored once, however often the views are retried.
+        private bool _SplittersLoaded = false;
+
+        /// <summary>
+        /// Restores the stored layout of every view and the splitter positions. Calling this again
+        /// retries only the views that have not been restored yet.
+        /// </summary>
         private void LoadGridLayouts()
         {
             // Once all layouts have loaded, later calls do nothing.
@@ -187,35 +204,69 @@
 
             wld("Load Grid Layouts");
 
-            // The && short-circuits. If one load returns false, the remaining views are skipped
-            // and the flag stays false, so a later call retries all four.
+            // This is set before the first read, so a stored layout that makes a load throw is
+            // still replaced when the form closes.
+            _LayoutReadStarted = true;
+
+            // Each view is read on its own, so one that returns false does not keep the others
+            // from being restored. The || skips a view that is already restored, so a later call
+            // does not undo what the user has rearranged since.
+            _StatementLayoutLoaded = _StatementLayoutLoaded || TGlobal.LoadGridLayout(gvStatement);
+            _AutoAllocationsLayoutLoaded = _AutoAllocationsLayoutLoaded || TGlobal.LoadGridLayout(gvAutoAllocations);
+            _CompanyLayoutLoaded = _CompanyLayoutLoaded || TGlobal.LoadGridLayout(cvCompany);
+            _BankAccountLayoutLoaded = _BankAccountLayoutLoaded || TGlobal.LoadGridLayout(cvBankAccount);
+
             _LayoutLoaded =
-                TGlobal.LoadGridLayout(gvStatement) &&
-                TGlobal.LoadGridLayout(gvAutoAllocations) &&
-                TGlobal.LoadGridLayout(cvCompany) &&
-                TGlobal.LoadGridLayout(cvBankAccount);
-
-            // A saved position of zero is treated as "nothing saved" and keeps the designer's
-            // splitter position.
-            if (landanix.Tools.appConfig.appConfig.SettingAsInt(sccMain.Name) != 0)
-                sccMain.SplitterPosition = landanix.Tools.appConfig.appConfig.SettingAsInt(sccMain.Name);
-            if (landanix.Tools.appConfig.appConfig.SettingAsInt(sccAutoAllocations.Name) != 0)
-                sccAutoAllocations.SplitterPosition = landanix.Tools.appConfig.appConfig.SettingAsInt(sccAutoAllocations.Name);
+                _StatementLayoutLoaded &&
+                _AutoAllocationsLayoutLoaded &&
+                _CompanyLayoutLoaded &&
+                _BankAccountLayoutLoaded;
+
+            if (!_SplittersLoaded)
+            {
+                // A saved position of zero is treated as "nothing saved" and keeps the designer's
+                // splitter position.
+                if (landanix.Tools.appConfig.appConfig.SettingAsInt(sccMain.Name) != 0)
+                    sccMain.SplitterPosition = landanix.Tools.appConfig.appConfig.SettingAsInt(sccMain.Name);
+                if (landanix.Tools.appConfig.appConfig.SettingAsInt(sccAutoAllocations.Name) != 0)
+                    sccAutoAllocations.SplitterPosition = landanix.Tools.appConfig.appConfig.SettingAsInt(sccAutoAllocations.Name);
+
+                _SplittersLoaded = true;
+            }
 
             wld("End Load Grid Layouts");
         }
 
+        /// <summary>
+        /// Saves the layout of every view and the splitter positions. Nothing is saved when the
+        /// stored layouts were never read, because the views then show only the designer layout.
+        /// </summary>
         private void SaveGridLayouts()
         {
-            TGlobal.SaveGridLayout(gvStatement);
-            TGlobal.SaveGridLayout(gvAutoAllocations);
-            TGlobal.SaveGridLayout(cvCompany);
-            TGlobal.SaveGridLayout(cvBankAccount);
+            if (!_LayoutReadStarted) return;
+
+            SaveLayoutItem(() => TGlobal.SaveGridLayout(gvStatement));
+            SaveLayoutItem(() => TGlobal.SaveGridLayout(gvAutoAllocations));
+            SaveLayoutItem(() => TGlobal.SaveGridLayout(cvCompany));
+            SaveLayoutItem(() => TGlobal.SaveGridLayout(cvBankAccount));
 
             // Splitter positions are stored under the control names, the same keys LoadGridLayouts
             // reads.
-            landanix.Tools.appConfig.appConfig.SaveSetting(sccMain.Name, sccMain.SplitterPosition);
-            landanix.Tools.appConfig.appConfig.SaveSetting(sccAutoAllocations.Name, sccAutoAllocations.SplitterPosition);
+            SaveLayoutItem(() => landanix.Tools.appConfig.appConfig.SaveSetting(sccMain.Name, sccMain.SplitterPosition));
+            SaveLayoutItem(() => landanix.Tools.appConfig.appConfig.SaveSetting(sccAutoAllocations.Name, sccAutoAllocations.SplitterPosition));
+        }
+
+        /// <summary>
+        /// Runs one save step. An exception is swallowed here, so it costs only this item and the
+        /// steps after it still run.
+        /// </summary>
+        private void SaveLayoutItem(MethodInvoker ASave)
+        {
+            try
+            {
+                ASave();
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
